Saving on the tax client ID form overwrites the stored ID at once. If the box is empty, an empty value is sent in place of a good ID, and a mistyped value replaces the old one without the two ever being set side by side. Before a stored ID is replaced or cleared, the user should be asked and shown the IDs involved, in the form's current language. Declining must send nothing and leave the form open with the typed text intact. A first-time entry or an unchanged ID should still save without a question.

The Save handler takes the text of TxtNewClientID, trims it, and passes it straight to ChangeClient together with the record ID. Nothing happens between the click and the command. The handler's own comment says that an empty box is still sent as an empty string, and that the returned result alone decides whether the form closes. So the only thing standing between a slip and the stored value is whatever ChangeClient chooses to refuse, and I have not checked what that is.

This matters because the form's whole purpose is to replace an identifier, and an identifier is easy to get wrong by one digit. On success the handler also sets CurrentClientID to the new text and closes the form, so the form no longer holds the previous value. Someone who clears the box and clicks Save by accident may have no easy way to see what was there before. The moment to show both values is just before the command goes out, while both are still at hand.

I do not want a question on every save, because a prompt that always appears is soon dismissed without being read. The question is worth asking only when a stored ID is about to be lost. That gives two cases to let through silently: no ID is stored yet, or the new text equals the stored one. Two cases remain to ask about: the stored ID is replaced by a different one, or it is cleared.

Refusing an empty box outright would be simpler, but it would take away something the form allows today. The present comment describes the empty string as deliberately passed on, and clearing an ID may well be a legitimate correction when one was entered for the wrong record. Asking keeps that possible and only makes it a conscious step. In the same spirit, an unchanged ID still goes to ChangeClient as it does now, so a caller that reads NewClientID after such a save gets the same value as before.

The comparison uses CurrentClientID, which has a public setter and comes from the constructor, so it may be null. I treat null as an empty string and trim it before comparing, because the new text is trimmed as well. Without that, a stored value with a stray trailing space would count as different from the same digits typed cleanly, and the user would face a question showing two IDs that look identical. A stored value made only of spaces counts as no ID at all. The comparison is otherwise an exact one, so a difference in letter case is a real change and is asked about.

Take a record with the stored ID 1234567890 and a box holding 1234567809 with a space at the end. Today the space is dropped and 1234567809 goes to ChangeClient immediately. With the question in place, the user sees 1234567890 as the current ID and 1234567809 as the new one, and the command is sent only after OK. If the box is empty instead, today an empty string goes out at once; in future a warning shows 1234567890 as the ID that will be cleared. If the stored value is null and the box holds 1234567809, no question appears and the save goes ahead just as it does now.

The two questions deserve different defaults. Replacing one ID with another is the normal use of this form, so OK is the default there and Enter confirms it quickly. Clearing is more likely to be a mistake, so that box carries a warning icon and has Cancel as the default button. A habitual Enter then leaves the record alone.

For the box itself I use the standard MessageBox from System.Windows.Forms, which is already imported. The file shows its messages through XtraMessageBox, but only with a single text argument, and I would rather not rely on other overloads of it from here. The standard box offers the buttons, icon, default button and reading direction that I need. The look may differ slightly from the other messages, which I accept for a plain confirmation.

I choose OK and Cancel over Yes and No because a message box with a Cancel button can be dismissed with Escape, while a Yes/No box ignores that key. Backing out should be the easiest thing to do here. Closing the box with its window button also counts as Cancel, so only an explicit OK lets the save proceed.

The question follows the same language check that the title uses. For Persian I also request right-to-left reading and right alignment, since the text would otherwise sit awkwardly in the box, and each ID stands at the end of its own line or on a line by itself so the digits stay easy to compare. The caption should match the form title, so the title expression moves into one small method that both the Load handler and the question call. The title text itself does not change in either language.

When the user declines, the handler returns before ChangeClient is reached, so neither CurrentClientID nor NewClientID is touched and the form stays open. I move the focus back to TxtNewClientID and select its content, so the next keystroke replaces the wrong value while a click allows a small correction. The comments that describe saving have to follow: the file summary, the remark on empty boxes, and the one explaining when the two properties keep their old values.

A test should pin down which inputs raise a question and which do not: a null, blank or equal stored ID must pass silently, while a different or empty new text must ask. It should also confirm that Cancel sends no command and leaves NewClientID null on a first attempt, and that OK sends the trimmed text. Checking the box by hand in both languages is sensible too, mainly for the reading direction and the default button in the clearing case.

@@ -1,7 +1,9 @@
 /*
  * Lets a user replace the client ID stored for one record. The constructor takes the record ID and
  * the current value. The Load handler creates the database helpers and shows the current value.
- * Save sends the trimmed new text through clsDBCnfTax.ChangeClient. A successful result updates
+ * Save asks first when a stored ID would be replaced or cleared; declining sends nothing and leaves
+ * the form open. Once accepted, or when no stored ID would be lost, Save sends the trimmed new text
+ * through clsDBCnfTax.ChangeClient. A successful result updates
  * CurrentClientID and NewClientID and closes the form, so a caller can read NewClientID after the
  * dialog ends. A failed result shows the returned message and leaves the form open. The copy and
  * paste buttons move text between the TxtNewRamz box and the clipboard.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Identifies the record to change and goes into the change command; NewClientID stays null
-        /// until a save succeeds.
+        /// until a save succeeds. CurrentClientID is the stored value that Save compares the new text
+        /// with to decide whether the user has to be asked first.
         /// </summary>
         public int ID { get; set; }
         public string CurrentClientID { get; set; }
@@ -84,7 +87,7 @@
 
             objDBCnfTax = new clsDBCnfTax();
 
-            Text_FormTitle = (ESetrr.English() == true ? "Change Tax ClientID" : "تغییر شماره ملی مشتری");
+            Text_FormTitle = GetFormTitle();
 
             User_Info = USERINFO.USERINFO.GetAbout(CurrentUsers);
 
@@ -103,10 +106,18 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are dropped before saving. An empty box is still sent to
-            // ChangeClient as an empty string, and the result it returns decides whether the form
-            // closes.
+            // Surrounding spaces are dropped before saving. An empty box can still be sent to
+            // ChangeClient as an empty string, but clearing a stored ID has to be confirmed first.
+            // After that, the result it returns decides whether the form closes.
             var newLic = TxtNewClientID.Text.Trim();
+            if (!ConfirmChange(newLic))
+            {
+                // The typed text stays in the box, selected, so it can be corrected at once.
+                TxtNewClientID.Focus();
+                TxtNewClientID.SelectAll();
+                return;
+            }
+
             // The command pairs the record ID from the constructor with the new value.
             var rstlt = objDBCnfTax.ChangeClient(new cmdChangeClientProductVersion(ID, newLic));
             if (!rstlt.IsSuccessful)
@@ -115,11 +126,61 @@
                 return;
             }
 
-            // Both properties are set only on this success path, so after a failed save they still
-            // hold their old values.
+            // Both properties are set only on this success path, so after a failed or declined save
+            // they still hold their old values.
             CurrentClientID = NewClientID = newLic;
 
             Close();
+        }
+
+
+        private string GetFormTitle()
+        {
+            return ESetrr.English() == true ? "Change Tax ClientID" : "تغییر شماره ملی مشتری";
+        }
+
+
+        /// <summary>
+        /// Asks the user before a stored client ID is replaced or cleared. Returns true when the
+        /// save may go on.
+        /// </summary>
+        private bool ConfirmChange(string newClientID)
+        {
+            var storedID = (CurrentClientID ?? string.Empty).Trim();
+
+            // Nothing is lost when no ID is stored yet or when the new text equals the stored one.
+            if (storedID.Length == 0 || newClientID == storedID)
+            {
+                return true;
+            }
+
+            if (newClientID.Length == 0)
+            {
+                // Clearing is more likely a slip, so Cancel is the default button here.
+                var clearText = ESetrr.English() == true
+                                        ? "The new client ID is empty. This stored ID will be cleared:\n{0}\n\nDo you want to continue?"
+                                        : "شماره جدید خالی است. شماره ثبت شده زیر پاک خواهد شد:\n{0}\n\nآیا ادامه می دهید؟";
+                return AskUser(string.Format(clearText, storedID),
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+
+            var replaceText = ESetrr.English() == true
+                                    ? "The client ID will be replaced.\nCurrent ID: {0}\nNew ID: {1}\n\nDo you want to continue?"
+                                    : "شماره ملی مشتری تغییر خواهد کرد.\nشماره فعلی: {0}\nشماره جدید: {1}\n\nآیا ادامه می دهید؟";
+            return AskUser(string.Format(replaceText, storedID, newClientID),
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+
+        private bool AskUser(string text, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            var options = ESetrr.English() == true
+                                    ? (MessageBoxOptions)0
+                                    : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            // OK/Cancel rather than Yes/No, because a Yes/No box cannot be left with Escape.
+            return MessageBox.Show(this, text, GetFormTitle(), MessageBoxButtons.OKCancel,
+                icon, defaultButton, options) == DialogResult.OK;
         }
 
 
